The team dungeon panel loses track of difficulty. Picking a harder difficulty on one map, looking at another and coming back resets it to the first, while the map's tile can still show the harder level. Entries are read by list position although toggles appear by each entry's own difficulty, so a refresh on the hardest setting breaks if another map offers fewer. Each map should keep the difficulty last picked on it until the panel is cleared, starting from the lowest it offers. Every tile's level and lock, the details and the buttons should follow that difficulty.

The panel holds one difficulty for all maps. OnDiffcultyStateChange writes it into selectedDiff, and copyId, UpdateMap and UpdateDetailedInfo all use it to index the entry list at selectedDiff - 1. Selecting another map sets tog_diff[0] to true, so the previous pick is thrown away. Nothing records which difficulty belongs to which map, and that missing fact is behind most of what goes wrong here.

Take map 0 with levels 10, 20 and 30, and map 1 with levels 15 and 25. I pick the third difficulty on map 0, and its tile reads LV.30. I select map 1, which goes back to the first difficulty, and tile 0 is not touched. When I return to map 0, OnMapStateChange sets the first toggle, which is already on, so its callback probably does not run. UpdateDetailedInfo then shows the level 10 entry beside a tile that still says LV.30.

The refresh path has a harder failure. With code 1 the view walks every key of DungeonTeamDic and calls UpdateMap, which reads index selectedDiff - 1 on each map. If map 0 is already highlighted at difficulty 3 and is again the latest unlocked map, selectedDiff stays 3. The loop then asks map 1 for index 2 in a list of two, which throws before the final UpdateDetailedInfo is reached.

There is also a disagreement about what a difficulty is. Toggle i is shown when some entry has diff equal to i + 1, yet the entry behind it is taken by position. For a map whose entries carry diff 1 and 3, the toggles named "0" and "2" appear, and pressing "2" reads index 2 of a two-element list. The diff field decides what the player may press, so it should also decide what the press selects.

I could keep the reset and simply call UpdateMap from OnMapStateChange. That corrects the tile on return, but it leaves the refresh loop forcing one map's difficulty onto all the others, and the player still loses the pick. Clamping the index would stop the exception while showing a different difficulty from the one the toggle stands for. Remembering the pick per map solves the stale tile and the refresh together, because each tile then has a difficulty of its own to show.

So I keep a dictionary from map index to picked difficulty, and GetChosenDiff is the single place that reads it. It returns the stored pick if the map offers it, otherwise the lowest of the three difficulties that exists, otherwise 1. In the example, map 0 answers 3 and map 1, which nobody has touched, answers 1. The refresh then writes LV.30 on the first tile and LV.15 on the second, subject to the usual lock check against the player's level.

GetEntry finds the entry by its diff field. I keep a fallback to the first entry for a map that lists none of the three difficulties, since today such a map still works: its toggles are all hidden and index 0 is read. Returning null there would turn a working panel into a failing one. For lists where position and diff agree, both lookups return the same entry, so ordinary data sees no difference.

SelectDungeon becomes the one route for a change of selection. It sets the map and its difficulty, brings the toggles in line, updates that tile and then refreshes the details. Both toggle handlers and the code 1 refresh go through it. UpdateDetailedInfo still sets selectVo, the entry the enter, team-up and match buttons act on, so the buttons follow the restored difficulty without any change of their own.

The difficulty toggles need care with ordering. Restoring difficulty 3 on a map reached from one that offers only the first means lighting a toggle that is currently hidden. Conversely, hiding a lit toggle before another takes over may leave it lit, because a toggle group probably only switches off members that are active. I therefore show everything the map offers, set the wanted toggle, and only then hide the rest. This takes over the loop at the end of UpdateDetailedInfo.

Setting a toggle from code can also fire OnDiffcultyStateChange, which now records a pick. Without protection, a programmatic move would be taken for a player's choice and would re-enter the selection halfway through. A simple boolean raised around the assignment is enough, since SelectDungeon does the tile and detail work itself right afterwards. It also removes any reliance on the callback firing at all, which matters when the toggle is already on.

During the code 1 refresh I still set the map toggle so the highlight moves, and then call SelectDungeon directly. If the toggle was off, its handler has probably done the same work a moment earlier and the second call repeats it with identical values. If it was already on, the direct call is the only one that runs. The loop covers the remaining tiles. The scroll calculation stays as it is, because it depends on the map index, the tile count and the clip height, not on the difficulty.

HandleAfterOpenView puts selectedMap back to 0 while selectedDiff keeps whatever the last map used. Until the attempt data arrives, copyId would combine map 0 with a difficulty chosen elsewhere, so I set the difficulty for map 0 there as well. Clear already empties the tile list so that Init can rebuild it, and I drop the picks at the same point. Rebuilt toggles start from their own initial state, so stale picks would not match them.

For callers, nothing about opening changes: DungeonView opens the panel with a plain OpenView() and keeps doing so. What they may notice is that the selected difficulty after a map switch can be 2 or 3 where it used to return to 1. A reader of that value that assumes 1 after every switch still has to be checked, though I expect any such reader simply wants the current selection.

Tests should pin the round trip first: difficulty 3 on map 0, over to map 1, back again, with tile, details and selected difficulty all agreeing on 3. A second case should run the code 1 refresh at difficulty 3 while another map has two entries, and expect that tile to show its own lowest level. A third should use entries with diff 1 and 3 and check that toggle "2" selects the entry marked 3. One more should check that Clear forgets the picks.

@@ -3,10 +3,11 @@
  * DungeonTeamMode.DungeonTeamDic, three difficulty toggles, and details, rewards and remaining
  * attempts for the chosen pair. Init binds the buttons and toggles. HandleAfterOpenView asks for
  * attempt data; a later dataUpdated event with code 1 scrolls to the latest unlocked map, selects
- * it and refreshes every tile and the detail pane. Toggle callbacks store selectedMap and the
- * 1-based selectedDiff, which copyId, UpdateMap and UpdateDetailedInfo use to read
- * DungeonTeamDic[map][diff - 1]. UpdateDetailedInfo sets selectVo, the entry that the enter,
- * team-up and match buttons act on.
+ * it and refreshes every tile and the detail pane. Each map keeps the 1-based difficulty last
+ * picked on it in chosenDiffs, and starts from the lowest one it offers. Toggle callbacks go
+ * through SelectDungeon, which sets selectedMap and selectedDiff together. Entries are looked up
+ * by their diff field, so a tile always shows the level and lock of its own map's difficulty.
+ * UpdateDetailedInfo sets selectVo, the entry that the enter, team-up and match buttons act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
         /// </summary>
         private int selectedMap;
         /// <summary>
-        /// Difficulty is 1-based, so the entry list is always read at selectedDiff - 1.
+        /// 1-based difficulty shown for the selected map, taken from GetChosenDiff. It is matched
+        /// against the diff field of the entries, not against their list position.
         /// </summary>
         private int selectedDiff = 1;
+        /// <summary>
+        /// Difficulty last picked on each map, keyed by map index. A map nobody has picked a
+        /// difficulty on is absent, so read it through GetChosenDiff.
+        /// </summary>
+        private Dictionary<int, int> chosenDiffs = new Dictionary<int, int>();
+        /// <summary>
+        /// True while SyncDiffToggles moves the toggles, so that OnDiffcultyStateChange does not
+        /// take the move for a pick by the player.
+        /// </summary>
+        private bool syncingDiffToggles;
         private float time = -1f;
         private float totalTime = -1f;
         /// <summary>
@@ -91,9 +103,9 @@
 
         private uint copyId
         {
-            // Uses list position, not the entry's diff field: map 2 with difficulty 3 reads
-            // DungeonTeamDic[2][2].map.
-            get { return Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[selectedMap][SelectedDiff - 1].map; }
+            // Uses the entry's diff field, not list position: map 2 with difficulty 3 reads the
+            // entry of map 2 whose diff is 3.
+            get { return GetEntry(selectedMap, SelectedDiff).map; }
         }
 
         private int teamLimit
@@ -173,6 +185,8 @@
         {
             // Emptying the list lets the next Init rebuild it from the current children.
             tog_maps.Clear();
+            // Rebuilt toggles start from their own initial state, so the remembered picks go too.
+            chosenDiffs.Clear();
         }
 
         #region 按钮事件
@@ -246,33 +260,112 @@
         {
             if (state)
             {
-                // The toggle's GameObject name is its map index, e.g. "3" selects map 3;
-                // difficulty goes back to the first toggle before details refresh.
-                selectedMap = int.Parse(UIToggle.current.name);
-                tog_diff[0].value = true;
-                UpdateDetailedInfo();
+                // The toggle's GameObject name is its map index, e.g. "3" selects map 3; the
+                // difficulty last picked on that map comes back with it.
+                SelectDungeon(int.Parse(UIToggle.current.name));
             }
         }
 
         void OnDiffcultyStateChange(bool state)
         {
-            if (state)
-            {
-                // Toggle names "0" to "2" map to difficulty 1 to 3, e.g. "2" gives selectedDiff 3
-                // and entry index 2.
-                selectedDiff = int.Parse(UIToggle.current.name) + 1;
-                // Only the selected map's tile changes, because lock state and level depend on the
-                // chosen difficulty's entry.
-                UpdateMap(SelectedMap);
-                UpdateDetailedInfo();
+            if (state && !syncingDiffToggles)
+            {
+                // Toggle names "0" to "2" map to difficulty 1 to 3, e.g. "2" picks difficulty 3.
+                // The pick belongs to the selected map only; other maps keep theirs.
+                chosenDiffs[selectedMap] = int.Parse(UIToggle.current.name) + 1;
+                SelectDungeon(selectedMap);
             }
         }
         #endregion
 
+        #region 难度选择
+        /// <summary>
+        /// Whether the map has an entry whose diff field equals the given 1-based difficulty.
+        /// </summary>
+        private bool HasDiff(int mapIndex, int diff)
+        {
+            return Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[mapIndex].Find((o) => o.diff == diff) != null;
+        }
+
+        /// <summary>
+        /// The map's entry for a difficulty. A map that does not list the difficulty answers with
+        /// its first entry, the one its tile takes name and background from.
+        /// </summary>
+        private SysDungeonTeam GetEntry(int mapIndex, int diff)
+        {
+            var entries = Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[mapIndex];
+            return entries.Find((o) => o.diff == diff) ?? entries[0];
+        }
+
+        /// <summary>
+        /// The difficulty last picked on the map if the map offers it, otherwise the lowest one it
+        /// offers, or 1 when it lists none of the three.
+        /// </summary>
+        private int GetChosenDiff(int mapIndex)
+        {
+            int diff;
+            if (chosenDiffs.TryGetValue(mapIndex, out diff) && HasDiff(mapIndex, diff))
+            {
+                return diff;
+            }
+            for (int i = 1; i <= tog_diff.Length; i++)
+            {
+                if (HasDiff(mapIndex, i))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes a map and its own difficulty the current selection, then refreshes the difficulty
+        /// toggles, the map's tile and the detail pane.
+        /// </summary>
+        private void SelectDungeon(int mapIndex)
+        {
+            selectedMap = mapIndex;
+            selectedDiff = GetChosenDiff(mapIndex);
+
+            SyncDiffToggles();
+            UpdateMap(mapIndex);
+            UpdateDetailedInfo();
+        }
+
+        /// <summary>
+        /// Shows the toggles of the difficulties the selected map offers and lights selectedDiff.
+        /// </summary>
+        private void SyncDiffToggles()
+        {
+            // Offered toggles are shown before the switch and the others hidden after it, so the
+            // toggle being lit and the one being turned off are both active while it happens.
+            for (int i = 0; i < tog_diff.Length; i++)
+            {
+                if (HasDiff(selectedMap, i + 1))
+                {
+                    tog_diff[i].gameObject.SetActive(true);
+                }
+            }
+
+            syncingDiffToggles = true;
+            tog_diff[selectedDiff - 1].value = true;
+            syncingDiffToggles = false;
+
+            for (int i = 0; i < tog_diff.Length; i++)
+            {
+                if (!HasDiff(selectedMap, i + 1))
+                {
+                    tog_diff[i].gameObject.SetActive(false);
+                }
+            }
+        }
+        #endregion
+
         private void UpdateMap(int mapIndex)
         {
             GameObject go = tog_maps[mapIndex].gameObject;
-            SysDungeonTeam vo = Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[mapIndex][selectedDiff - 1];
+            // Each tile follows its own map's difficulty, not the one of the selected map.
+            SysDungeonTeam vo = GetEntry(mapIndex, GetChosenDiff(mapIndex));
 
             // A tile is locked while the player's level is below the entry's lvl: the lock icon
             // shows and the background turns gray.
@@ -285,7 +378,7 @@
         private void UpdateDetailedInfo()
         {
             // Reads the same entry as copyId and caches it in selectVo for the button handlers.
-            SysDungeonTeam vo = Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[SelectedMap][selectedDiff - 1];
+            SysDungeonTeam vo = GetEntry(SelectedMap, selectedDiff);
             selectVo = vo;
 
             // 更新副本名称
@@ -333,12 +426,6 @@
                     icon.SetActive(false);
                 }
             }
-            // 更新难度选择
-            for (int i = 0; i < 3; i++)
-            {
-                // Difficulty toggle i shows only if the map has an entry whose diff equals i + 1.
-                tog_diff[i].gameObject.SetActive(Singleton<DungeonTeamMode>.Instance.DungeonTeamDic[SelectedMap].Find((o) => o.diff == (i + 1)) != null);
-            }
         }
 
 
@@ -350,6 +437,8 @@
             Singleton<DungeonTeamControl>.Instance.RequestForTimesLeft();
 
             selectedMap = 0;
+            // The difficulty has to belong to map 0 as well, not to the map shown before closing.
+            selectedDiff = GetChosenDiff(selectedMap);
         }
 
 
@@ -379,18 +468,20 @@
                 float lerp = Mathf.Min(94.5f * selectedMap, Mathf.Max(0, cnt * 94.5f - scrollView.panel.baseClipRegion.w + 36));
                 scrollView._MoveTo(new Vector3(-304, 125 + lerp, 0), 8);
 
-                // Setting the toggles here keeps the highlighted map and difficulty in step with
-                // selectedMap and selectedDiff.
+                // Setting the toggle keeps the highlighted map in step with selectedMap. A toggle
+                // that is already on may not call back, so the selection is also applied directly.
                 tog_maps[SelectedMap].value = true;
-                tog_diff[SelectedDiff - 1].value = true;
+                SelectDungeon(SelectedMap);
 
                 for (int i = 0; i < Singleton<DungeonTeamMode>.Instance.DungeonTeamDic.Keys.Count; i++)
                 {
-                    // Every tile is refreshed, because lock state depends on the player's level
-                    // and the current difficulty.
-                    UpdateMap(i);
-                }
-                UpdateDetailedInfo();
+                    // The other tiles are refreshed too, because lock state depends on the
+                    // player's level and on each map's own difficulty.
+                    if (i != SelectedMap)
+                    {
+                        UpdateMap(i);
+                    }
+                }
             }
         }
         #endregion
